The friends list in the menu repeats the same server once for every friend who is on it. When a group plays together, one server fills several rows that all join the same place, and other servers are pushed down the list.

Show each server once, with the friends who are on it. Name the first two friends and give the rest as a number, such as "A, B +2", so a row stays short. List servers with more friends first and otherwise keep today's order. If only some friends publish a server name, show that name. A friend alone on a server should look as before.

Refresh turns each friend who publishes a usable target into a FriendServer of its own. At the bottom of the loop it reads the published name into t.Name, then calls Friends.Add with the persona name, that server name and the target. Nothing there looks at what Friends already holds, so the number of entries equals the number of friends with a target, not the number of servers.

That matters because the menu draws a row per entry: the friend's name, then the server name or the target's address, and a click joins the target. Three friends in one world therefore give three rows that do the same thing. The more popular a server is, the more room it takes from the others, which is the wrong way round for a list meant to help someone pick a place to play.

I want the grouping to happen here and not in the menu. The menu only needs Friend, Server and Target from each entry, and all three still make sense when an entry stands for a server. If the drawing code did the grouping, it would have to repeat the work whenever it draws, and the server panel, which checks Friends.Count, would need to know about it too. With the merge done while the list is built, those readers keep working with the members they already use.

To decide whether two friends are on the same server I use SavedServer.SameAs, which PasswordFor in this file also depends on. A separate comparison, say on the raw published text, could treat two spellings of one host as different servers while the saved list treats them as one. SameAs probably ignores host case and compares crossplay targets by their id, but either way the friends list and the saved entries then agree. A direct address and a crossplay id stay apart if SameAs keeps the kinds apart, which is probably right, since they are joined differently.

The label needs a limit. Joining every name would swap many short rows for one that overflows its rectangle. I keep two names and add a plus sign with the remaining count. This needs no translated text, so no language file has to change along with it. One friend A gives "A", two give "A, B", three give "A, B +1" and four give "A, B +2". The single case is the persona name alone, exactly what Friend holds now.

Friend stays an ordinary string field that is rewritten each time a friend joins the entry. I considered working the text out on every read, but the menu reads it while drawing, so that would build the same strings over and over between refreshes. Updating it on each addition also means an entry is complete at every moment. That is useful because the loop sits inside a try whose catch only sets _ok to false: if a later Steam call throws, whatever is already in Friends has a correct label and count.

Server names need some care. Each friend publishes a name separately, and t.Name becomes an empty string when none comes back. If the first friend on a server has no name and the second does, keeping only the first one's value would leave the row showing an address although a better text is known. So an empty Server is filled by the next friend who has a name, and Target.Name follows so the two do not drift apart. Once a name is set, later ones do not replace it, which keeps the row from depending on whoever happens to be read last.

Take friends in the order A, B, C, where B and C publish d|h|2456 with the name World and A publishes d|k|2456 with the name Other. Under the present lines Friends holds three entries: A on Other, B on World, C on World. Under the new lines the loop leaves two, A on Other and "B, C" on World, and the ordering step then puts World first because its count is 2 against 1. The targets are still h with port 2456 and k with port 2456, so joining goes where it went before.

For the ordering I do not want List.Sort with a comparison, because it is not stable: servers with equal counts could swap places for no reason. A short insertion pass moves an entry up only past entries with strictly fewer friends, so ties stay in the order Steam returned the friends. When everybody is on a different server, every count is 1 and the order is exactly today's. The list is bounded by the friends being scanned, so the cost of such a simple pass does not matter.

The join path needs no change. The menu sets Target.Password from PasswordFor just before joining, and a merged entry still has one Target, the one parsed from the first friend found there. What is published to Steam stays as it is too, so players with and without the grouping can read each other's servers. The comments that describe an entry as one friend do become false, though, and I reword them, including the overview at the top.

Two friends with the same persona name count as two and appear as two equal names; I do not want to drop one, since the count should say how many people are there. A friend whose name cannot be read is still "?", and simply takes a place in the label like anybody else.

A test can exercise FriendServer without Steam: give it a Target, add one to four friends, and check Friend and Count after each. It should also check that an empty server name followed by World ends as World, and that a second, different name does not replace it. For the list itself, the useful cases are two friends on one server, ties keeping their order, and a later server with more friends moving ahead of an earlier one.

@@ -6,7 +6,7 @@
  * local player exists. Join arms a one-shot stored password that OnHandshake sends if the server
  * asks; OnSessionEnd forgets that password if the server refused it, then resets all per-session
  * state. SteamBridge publishes the current server as Steam rich presence and reads friends'
- * published servers back as FriendServer entries.
+ * published servers back as FriendServer entries, one per server with all the friends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -343,19 +343,51 @@
     }
 
     /// <summary>
-    /// A Steam friend playing the game and the server they published through Steam rich presence.
+    /// A server published through Steam rich presence and the Steam friends playing on it.
     /// </summary>
     internal sealed class FriendServer
     {
+        /// <summary>
+        /// How many friends are named in Friend before the rest become a number.
+        /// </summary>
+        private const int ShownNames = 2;
+        /// <summary>
+        /// Friend is the label for everybody on the server, for example "A, B +2"; AddFriend keeps
+        /// it up to date.
+        /// </summary>
         internal string Friend = "", Server = "";
         /// <summary>
-        /// The join target parsed from the friend's presence; its Password stays empty.
+        /// The join target parsed from the first friend's presence; its Password stays empty.
         /// </summary>
         internal SavedServer Target;
+        /// <summary>
+        /// The number of friends on this server, including those not named in Friend.
+        /// </summary>
+        internal int Count { get; private set; }
+        private string _names = "";
+
+        /// <summary>
+        /// Counts one more friend on this server. Target must be set before the first call.
+        /// </summary>
+        internal void AddFriend(string name, string server)
+        {
+            Count++;
+            if (Count <= ShownNames) _names = Count == 1 ? name : _names + ", " + name;
+            Friend = Count <= ShownNames ? _names : _names + " +" + (Count - ShownNames);
+            // The first friend who published a server name decides it; empty names are passed over.
+            if (string.IsNullOrEmpty(Server))
+            {
+                Server = server;
+                Target.Name = server;
+            }
+        }
     }
 
     internal static class SteamBridge
     {
+        /// <summary>
+        /// One entry per server, those with the most friends first; filled by Refresh.
+        /// </summary>
         internal static readonly List<FriendServer> Friends = new List<FriendServer>();
         private const ulong ValheimApp = 892970UL;
         private static bool _resolved, _ok;
@@ -419,7 +451,45 @@
             catch { }
         }
 
-        /// <summary>Re-read the friends playing the game and their published servers every 10 s.</summary>
+        /// <summary>
+        /// Adds a friend to the entry of their server, or starts a new entry. Servers are compared
+        /// the same way as saved entries.
+        /// </summary>
+        private static void AddFriend(string friend, SavedServer target)
+        {
+            FriendServer entry = null;
+            for (int i = 0; i < Friends.Count && entry == null; i++)
+                if (Friends[i].Target.SameAs(target)) entry = Friends[i];
+            if (entry == null)
+            {
+                entry = new FriendServer { Target = target };
+                Friends.Add(entry);
+            }
+            entry.AddFriend(friend, target.Name);
+        }
+
+        /// <summary>
+        /// Puts servers with more friends first. An insertion sort, because List.Sort could swap
+        /// servers with equal counts.
+        /// </summary>
+        private static void SortByCount()
+        {
+            for (int i = 1; i < Friends.Count; i++)
+            {
+                FriendServer entry = Friends[i];
+                int at = i;
+                while (at > 0 && Friends[at - 1].Count < entry.Count)
+                {
+                    Friends[at] = Friends[at - 1];
+                    at--;
+                }
+                Friends[at] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Re-read the friends playing the game every 10 s and group them by published server.
+        /// </summary>
         internal static void Refresh()
         {
             // Throttled by unscaled time, so a paused or scaled game clock does not stop the
@@ -462,13 +532,9 @@
                     if (t == null) continue;
                     t.Name = _presence.Invoke(null, new object[] { f, "uq_name" }) as string ?? "";
                     // The friend's name falls back to "?" when the persona name is not a string.
-                    Friends.Add(new FriendServer
-                    {
-                        Friend = _persona.Invoke(null, new object[] { f }) as string ?? "?",
-                        Server = t.Name,
-                        Target = t
-                    });
-                }
+                    AddFriend(_persona.Invoke(null, new object[] { f }) as string ?? "?", t);
+                }
+                SortByCount();
             }
             catch { _ok = false; }
         }
